When someone likes or dislikes a post, the row changes its buttons and counts straight away, before the server has answered. If the reply turns out to be a failure, the row keeps showing the vote and the changed counts, although the vote was not accepted. The user sees the error handling run but is left with wrong numbers, and the next tap starts from a false state. After a failed like, unlike, dislike or undislike, the row should show exactly the votes and counts it had before the tap, and only then accept another tap. Successful votes should behave as they do now.

The like and dislike commands are optimistic: they change the state and the counts first and send the call afterwards. The summary on `ExecuteLikeItem` says so, and it also admits that the local counts are not rolled back on failure. In the failure handlers the only things that happen are `Navigating = false` and `DataManager.GenericFaultHandling(ex)`. Nothing there touches `Liked`, `Disliked`, `Likes` or `Dislikes`, so the guess made at tap time becomes permanent for that row.

Take a post with `Liked` false, `Likes` 4, `Disliked` true and `Dislikes` 2. Tapping like turns that into liked with 5 likes, and not disliked with 1 dislike. If the reply fails today, the row stays at 5 and 1. With the new behaviour it returns to 4 and 2 with the dislike still set. The stale state also affects the next tap: because `Liked` is now true, a user who tries again lands in the unlike branch and sends the opposite of what they want.

There are four failure paths, since each command has one branch for setting a vote and one for withdrawing it. All four need the same treatment, and each branch may alter a different set of values. I want one way of going back that does not care which branch ran, not four hand-written reversals that have to be kept in step with the code above them.

Reversing by arithmetic is tempting, but it is not exact. Liking a disliked post lowers `Dislikes` but never below zero, so a post with `Disliked` true and `Dislikes` 0 still has 0 after the tap. Adding one back on failure would give 1, which is a number the row never had. Missing values cause the same trouble, because only an explicit false `Liked` counts as not yet liked. A null `Liked` goes through the other branch and becomes false, and a reversal would have to know that it started as null.

So I take a snapshot. `RememberVote` copies the two states and the two counts and returns an action that writes them back. Both commands call it right after the `Navigating` check and before they branch, so the copy is always from before any change. In the zero case above, the row gets 0 back, and in the null case it gets null back. I use `var` for the locals so that whatever nullability the properties have is carried through unchanged.

The restore has to reach the screen as well as the fields. The action therefore raises notifications for both count texts and both icons once all four values are in place. It always raises all four, even when only the like side has changed, because a redundant notification is harmless while a missed one would leave a wrong icon on a corrected row. The callback may arrive on another thread, so the action runs its work through `Device.BeginInvokeOnMainThread`.

That makes the order of `Navigating` important. If the handlers went on clearing it at once, a quick tap could slip in between the failure and the queued restore, and the old values would then overwrite the new vote. I let the action clear the flag as its last step, so the row stays busy until it is correct again. The handlers no longer clear it themselves, and a short comment in each one says where that now happens. Fault handling still follows in the same callback with the same exception, though the restore may run slightly later because it is queued.

One limit remains. A reply that cannot be parsed is treated as a failure, even though the server could have stored the vote before the reply went wrong. The row would then show the earlier state. I accept that, because the call sends the wanted `Like` and `Dislike` values, not an increment, so voting again probably brings both sides into agreement.

The program also copies `Likes` and `Dislikes` from a row to another item. If such a copy happens while a call is pending, the copied item probably keeps the optimistic counts after the row itself has gone back, and if the pending row is the target, the snapshot would replace the fresher numbers. Both windows last only as long as one call. They still have to be checked, but they do not change how the row should repair itself.

A test should drive all four paths with a failing reply and compare all four values with those from before the tap, including a null `Liked` and the case with `Disliked` true and `Dislikes` 0. It should also check that `Navigating` is still true until the restore has run and false afterwards, and that a second tap then sends the same vote as the first. A successful like from 4 should still end at 5, which shows that the snapshot is used only on failure.

@@ -4,7 +4,8 @@
  * archiving, approving and rejecting it. Each command updates the row first, then sends a
  * stored-procedure call through DataManager.DataAccess and handles the reply in a callback. The
  * shared Navigating flag is set while a call is pending and cleared when its callback ends or
- * fails, so the same row takes one action at a time. Archive, approve and reject also remove the
+ * fails, so the same row takes one action at a time. A like or dislike whose call fails is undone
+ * on the row. Archive, approve and reject also remove the
  * matching entry from the owning SocialLearning lists and ask it to redraw.
  */
 using Bravatec.Xamarin.Forms;
@@ -268,15 +269,47 @@
 		}
 
 		/// <summary>
+		/// Copies the current vote state and counts and returns an action that puts them back. The
+		/// like and dislike commands run that action when their call fails. The work is marshalled
+		/// to the main thread because the callback may arrive on another thread. Navigating is
+		/// cleared last, so that a new tap cannot be overwritten by the old values.
+		/// </summary>
+		private Action RememberVote()
+		{
+			var liked = Liked;
+			var disliked = Disliked;
+			var likes = Likes;
+			var dislikes = Dislikes;
+
+			return () => Device.BeginInvokeOnMainThread(() =>
+			{
+				Liked = liked;
+				Disliked = disliked;
+				Likes = likes;
+				Dislikes = dislikes;
+
+				OnPropertyChanged("LikesNum");
+				OnPropertyChanged("LikedIconURL");
+				OnPropertyChanged("DislikesNum");
+				OnPropertyChanged("DislikedIconURL");
+
+				Navigating = false;
+			});
+		}
+
+		/// <summary>
 		/// Toggles the like state and changes the counts before the server replies. Only an
 		/// explicit false Liked counts as not yet liked. Liking a post that was disliked also
 		/// clears the dislike and lowers Dislikes, but never below zero. The procedure gets Like=1
 		/// and Dislike=0, or both 0 when unliking. The reply is only parsed to check that it
-		/// succeeds; the local counts are not rolled back on failure.
+		/// succeeds; when it does not, the row goes back to the state and counts it had before the
+		/// tap.
 		/// </summary>
 		private void ExecuteLikeItem()
 		{
 			if (Navigating) return;
+
+			Action undoVote = RememberVote();
 
 			if (this.Liked == false)
 			{
@@ -309,7 +342,8 @@
 						}
 						catch (Exception ex)
 						{
-							Navigating = false;
+							// Restores the row, then clears Navigating.
+							undoVote();
 							DataManager.GenericFaultHandling(ex);
 						}
 					});
@@ -334,7 +368,8 @@
 						}
 						catch (Exception ex)
 						{
-							Navigating = false;
+							// Restores the row, then clears Navigating.
+							undoVote();
 							DataManager.GenericFaultHandling(ex);
 						}
 					});
@@ -344,11 +379,14 @@
 
 		/// <summary>
 		/// Mirrors ExecuteLikeItem for the dislike side. Disliking a liked post clears Liked and
-		/// lowers Likes, then sends Like=0 and Dislike=1; undoing a dislike sends 0 for both.
+		/// lowers Likes, then sends Like=0 and Dislike=1; undoing a dislike sends 0 for both. A
+		/// failed call puts the row back in the same way.
 		/// </summary>
 		private void ExecuteDislikeItem()
 		{
 			if (Navigating) return;
+
+			Action undoVote = RememberVote();
 
 			if (this.Disliked == false)
 			{
@@ -376,7 +414,8 @@
 						}
 						catch (Exception ex)
 						{
-							Navigating = false;
+							// Restores the row, then clears Navigating.
+							undoVote();
 							DataManager.GenericFaultHandling(ex);
 						}
 					});
@@ -404,7 +443,8 @@
 						}
 						catch (Exception ex)
 						{
-							Navigating = false;
+							// Restores the row, then clears Navigating.
+							undoVote();
 							DataManager.GenericFaultHandling(ex);
 						}
 					});
